The update runner gives the desktop app a fixed two minutes to confirm and complete its clean exit. An app with a lot of work to finish can need longer, and then the update is abandoned although nothing is wrong; the caller has no way to ask for more time. Let the caller pass an optional `--exit-timeout <seconds>`, from 30 to 1800, alone or together with `--ui-language` in either order. Existing command lines must behave as they do now, including the two-minute default. Unknown, repeated or out-of-range options should be rejected with exit code 2 before any work starts.

The runner creates one `CancellationTokenSource` with `TimeSpan.FromMinutes(2)` and passes its token to the handshake connection, to `WaitCleanExitAsync` and to `parent.WaitForExitAsync`. All three steps share that budget. If the desktop app is still finishing its own work when the two minutes are up, the pending wait is cancelled and the run cannot go on to a clean exit. The number is written into the call, so whoever starts the runner has no say in it, even when it knows that its shutdown will be slow.

The argument check is the other half of the problem. It accepts exactly three or five arguments, and with five it insists that `args[3]` is `--ui-language`. The language then comes straight from `args[4]`. There is room for one optional pair and only that one, so a second option cannot be added without changing how the tail is read. Spelling out every combination of lengths and positions in the same condition would make an already long line hard to check, and it would force an order on the two options for no good reason.

I keep the fixed prefix strict, with `--ticket`, a path and `--require-clean-exit-v1` in their present positions, and allow a length of 3, 5 or 7. The `OperatingSystem.IsWindows()` test stays in that same condition. Everything from index 3 on is read as name and value pairs in a short loop. Because only odd lengths get past the first check, `args[index + 1]` always exists inside the loop. Each option is matched only while it has no value yet, so a repeated option falls to the default branch and returns 2, exactly like an unknown name.

Raising the constant instead would be simpler, but it makes every caller wait longer when the app really is stuck, and it only moves the guess. Putting the value in the ticket is another possibility, but the ticket is a stored format that the app and the runner probably both depend on, and a wait limit is not worth changing it. A command-line option sits next to `--ui-language`, which is already optional in the same way.

The value needs limits. Below 30 seconds a healthy app could be cut off by a typing mistake, and an unbounded number would let a hung app keep the runner waiting almost for ever, so I stop at 1800. I parse with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators and does not depend on the user's regional settings. A bad value is refused outright and not clamped, because silently using another limit would hide the caller's mistake.

Take `--ticket T --require-clean-exit-v1 --exit-timeout 600`. Today the length of 5 passes, but `args[3]` is not `--ui-language`, so the result is 2. With the loop, 600 is within range and the deadline becomes ten minutes, with the language at `en-US`. Adding `--ui-language de-DE` makes seven arguments, which the present length check refuses; afterwards both values apply, whichever comes first. With `--exit-timeout 5` the answer is still 2.

Existing calls keep their meaning. Three arguments give `en-US` and 120 seconds, the same span as before. Five arguments with `--ui-language` take whatever text follows as the language, even if that text looks like an option name. The comments that state the accepted shape and the two-minute limit have to follow the new behaviour. One thing still has to be checked: whether `UpdateExitHandshake` has a shorter limit of its own, in which case a longer deadline would not help that step.

Tests should pin the two old shapes, both orders of the two options, and the edges 29, 30, 1800 and 1801. They should also cover a repeated option, an unknown name, and values such as `+60` and an empty string, all of which must return 2. A longer test could let a parent confirm its exit after the default span and show that the larger timeout lets the run continue.

@@ -2,7 +2,8 @@
  * Runs one update install for the desktop app, driven by a ticket file that must sit beside this
  * runner's folder. It checks that the installation is managed, then takes a session-local named
  * semaphore so only one installation can hold it at a time. It verifies the staged package and the
- * parent process the ticket names, and waits for that parent to confirm and perform a clean exit.
+ * parent process the ticket names, and waits for that parent to confirm and perform a clean exit,
+ * for two minutes unless the caller passes another limit.
  * It then launches the installer and lets UpdateCompletion decide whether to reopen the app. Exit
  * codes: 2 for rejected arguments, 1 for any thrown failure, 3 when the app was not reopened, and
  * 0 when it was.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,13 +19,39 @@
 
 const string InstallationId = "7D61237C-4F78-4EB4-903B-31C8B27D05E0";
 
+// Limits in seconds for the parent's clean exit. The upper bound keeps a hung parent from holding
+// the runner indefinitely.
+const int DefaultExitTimeoutSeconds = 120;
+const int MinimumExitTimeoutSeconds = 30;
+const int MaximumExitTimeoutSeconds = 1800;
+
 // Accepts only "--ticket <path> --require-clean-exit-v1", optionally followed by "--ui-language
-// <tag>". Any other shape, or a non-Windows OS, returns 2 before any work.
-if (args.Length is not (3 or 5) || args[0] != "--ticket" || args[2] != "--require-clean-exit-v1" || (args.Length == 5 && args[3] != "--ui-language") || !OperatingSystem.IsWindows()) {
+// <tag>" and "--exit-timeout <seconds>", each at most once and in either order. Any other shape,
+// or a non-Windows OS, returns 2 before any work.
+if (args.Length is not (3 or 5 or 7) || args[0] != "--ticket" || args[2] != "--require-clean-exit-v1" || !OperatingSystem.IsWindows()) {
     return 2;
 }
 
-var language = args.Length == 5 ? args[4] : "en-US";
+string? requestedLanguage = null;
+int? requestedExitTimeout = null;
+for (var index = 3; index < args.Length; index += 2) {
+    var value = args[index + 1];
+    switch (args[index]) {
+        case "--ui-language" when requestedLanguage is null:
+            requestedLanguage = value;
+            break;
+        case "--exit-timeout" when requestedExitTimeout is null
+            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= MinimumExitTimeoutSeconds and <= MaximumExitTimeoutSeconds:
+            requestedExitTimeout = seconds;
+            break;
+        default:
+            return 2;
+    }
+}
+
+var language = requestedLanguage ?? "en-US";
+var exitTimeout = TimeSpan.FromSeconds(requestedExitTimeout ?? DefaultExitTimeoutSeconds);
 // Set once the parent is known to have exited, so the outer catch shows a failure dialog only
 // after the app has gone.
 var parentExited = false;
@@ -87,8 +115,9 @@
             parentAuthenticated = true;
             UpdateInstallationResult.Write(target, ticket, "started", null);
 
-            // A single two-minute deadline covers the handshake and both waits.
-            using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            // A single deadline, two minutes unless "--exit-timeout" was given, covers the
+            // handshake and both waits.
+            using var deadline = new CancellationTokenSource(exitTimeout);
             using var handshake = await UpdateExitHandshake.ConnectAsync(ticket, parent.Id, deadline.Token);
             await handshake.WaitCleanExitAsync(deadline.Token);
             await parent.WaitForExitAsync(deadline.Token);
